The update and news popup has no memory. When the player taps CLOSE on an optional update or a news item, the same popup comes back on the next launch, and the one after that. This keeps happening until the game is updated or the news is switched off on the server. Closing an optional item should be remembered on the device, so that exact version or news item is not offered again. A newer version or a different news item should still appear. Forced updates must keep showing every time.

Today the flow has two halves. ParseData runs once the remote document has downloaded and fills the statics isNewsAvailable, isForced, message and link. Later, ShowFeed checks isNewsAvailable, clears it and builds a popup. In the non-forced case that popup has a plain CLOSE button made with new ButtonStat("CLOSE") and a GO button that opens the link. Nothing about the player's choice is kept anywhere.

Because the component starts a fresh download each time a scene creates it, an optional update is parsed again on every launch. VersionCompare keeps saying true until the player really installs the new build, so the popup reappears each time. The same applies to a news item whose "show" is 1 and whose package is not installed. CLOSE means "not now", but the code treats it as if nothing happened. That is the gap.

The fix needs two things: a way to know which item is on offer, and a small persisted record of what the player closed. The natural identity is already in the data. For an update it is the remote "v" string, and for news it is the "id" field, which IsPackageInstalled already uses. I add two statics, itemKind ("game" or "news") and itemId, which ParseData sets next to message and link. ShowFeed copies them into locals before building the buttons, and the CLOSE button gets a delegate that calls a new Dismiss(kind, id). I copy them into locals because a later scene start could rerun ParseData and overwrite the statics before the player taps the button. The delegate should record the item that was actually shown.

For storage, PlayerPrefs is the obvious choice. It is in UnityEngine, which the file already imports, so no new dependency is needed. I keep one key per kind, built from a DISMISSED_PREF prefix plus "game" or "news", and store only the last closed id. I chose per-kind keys over a single key on purpose. With one key, closing update 1.0.02 and then closing a news item would overwrite the update record, and the update would return on the next launch. A growing list of every closed id would also work, but only the latest value matters for each kind. A newer version or a new news id naturally differs from what was stored, so the popup comes back, which is the behaviour the task asks for.

IsDismissed checks PlayerPrefs.HasKey before comparing. Nothing then depends on a default value, and an item is never treated as dismissed just because no record exists. Dismiss calls PlayerPrefs.Save so the record survives even if the app is killed right after the tap. I also add a public ResetDismissed that deletes both keys. A settings screen or a debug menu can then bring closed items back without clearing all of the player's prefs.

In the game block, the suppression applies only when the update is optional. The condition is isNewsAvailable && !isForced && IsDismissed(itemKind, itemId). A forced update never consults the record, so even if the player closed version 1.0.02 while it was optional, a server change to "f": 1 for the same version brings the popup back with only the GO button. I read "v" into itemId first and pass that to VersionCompare. The value passed is the same as before, and a missing "f" or "v" still throws at the same point, because "f" is still indexed first.

The news block needs more care with exception behaviour. Today the condition reads news["show"] first and only indexes news["id"] when "show" is 1, because && short-circuits. If I read "id" unconditionally to fill itemId, a news entry with "show": 0 and no "id" would start throwing, and message and link would no longer be set from it. So I first set isNewsAvailable from "show" alone. Only when that is true do I read "id" into itemId and apply !IsDismissed(...) && !IsPackageInstalled(itemId). The dismissal check comes first on purpose: it is a cheap prefs lookup, while the package check scans every installed package over JNI. When "show" is 0, itemId keeps whatever it held before, but that does not matter because isNewsAvailable is false and ShowFeed returns early.

One behavioural choice needs stating. The news block is guarded by !isNewsAvailable, and the comment says a pending update always wins over news. Once a dismissed optional update is suppressed, isNewsAvailable is false, so a news item in the same document can now be shown. I think that is right: the player has already seen and declined the update, so blocking news behind it would hide news indefinitely. A forced update or an undismissed optional update still wins exactly as before. I rewrite that comment to say so, because the old wording would now be incomplete.

Take a document containing {"game":{"f":0,"v":"1.0.02"}} with GAME_CURRENT_VERSION at "1.0.01". Today every launch gives isNewsAvailable true, and ShowFeed shows CLOSE and GO each time. With the change, the first launch looks the same. Tapping CLOSE stores "1.0.02" under the game key. On the next launch VersionCompare still returns true, but the item is optional and dismissed, so isNewsAvailable becomes false and ShowFeed does nothing. If the server later publishes "1.0.03", the stored value no longer matches and the popup shows again. If the document instead says "f": 1 with "1.0.02", the popup shows regardless and offers only GO.

Now take a document with {"news":{"show":1,"id":"x","m":"...","link":"..."}} and no game entry, where package "x" is not installed. Today that popup repeats every launch. With the change, CLOSE stores "x" under the news key and later launches hide it. Switching the document to another id shows the new item. A document with "show": 0 and no "id" still parses without throwing, as it does now.

A few edges remain. The comparison is on the exact string, so "1.0.2" and "1.0.02" count as different versions, and a dismissed "1.0.02" would reappear if the server rewrote it as "1.0.2". That errs on the side of showing the popup, which seems acceptable. Tapping GO does not dismiss, so a player who opens the store but does not update sees the offer again, which matches the current intent of nudging. I am assuming that a ButtonStat built with a label and a delegate still closes the popup after running the delegate, since the existing non-forced GO button is built the same way. That is probably so, but it should be checked in the popup code.

Apart from the new ResetDismissed, the public surface is unchanged. ShowFeed keeps its signature for the main menu, IsPackageInstalled is untouched, and VersionCompare is exactly as before, so the existing VersionCompare assertions still hold. A test should pin down the PlayerPrefs round trip: nothing is dismissed before Dismiss is called, the same kind and id are dismissed afterwards, a different id or the other kind is not, and ResetDismissed clears both. It should also check that a forced update is offered even when its version was dismissed.

@@ -4,7 +4,9 @@
  * coroutine fills these statics, and a later ShowFeed call reads them once to build a popup. If
  * nothing was parsed, or the download failed, ShowFeed does nothing. VersionCompare decides
  * whether the remote "game" entry counts as an update. IsPackageInstalled hides a news item whose
- * package is already on the device.
+ * package is already on the device. When the player closes an optional update or a news item,
+ * that version or news id is remembered in PlayerPrefs, so the same item is not offered again.
+ * Forced updates ignore this record.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 	static string GAME_CURRENT_VERSION = "1.0.01";
 	static string message = string.Empty;
 	static string link = string.Empty;
+	/// <summary>
+	/// Identifies the item that ParseData selected last. The kind is "game" or "news", and the id is
+	/// the remote version or the news id. ShowFeed passes them to the CLOSE button.
+	/// </summary>
+	static string itemKind = string.Empty;
+	static string itemId = string.Empty;
+	const string DISMISSED_PREF = "GameNewsFeed.Dismissed.";
 
 	void Start() {
 		StartCoroutine(CheckNews());
@@ -53,21 +62,33 @@
 			// The "f" and "v" keys are required. If either is missing, indexing throws and the
 			// news block below is never reached.
 			isForced = int.Parse(game["f"].ToString()) == 1;
-			isNewsAvailable = VersionCompare(game["v"].ToString(), GAME_CURRENT_VERSION);
+			itemKind = "game";
+			itemId = game["v"].ToString();
+			isNewsAvailable = VersionCompare(itemId, GAME_CURRENT_VERSION);
+			// An optional update that the player already closed stays hidden until a different
+			// version is published. A forced update ignores the dismissal.
+			if(isNewsAvailable && !isForced && IsDismissed(itemKind, itemId)){
+				isNewsAvailable = false;
+			}
 			message = "Good News\nA new version of game is available on Store.";
 			if(game.ContainsKey("m")){ message = game["m"].ToString(); }
 			link = GameConstants.PlayStoreUrl;
 			if(game.ContainsKey("link")){ link = game["link"].ToString(); }
 		}
 
-		// A news item is only considered when no newer version was found. A pending update
-		// therefore always wins over news.
+		// A news item is only considered when no update is pending. A forced or not yet dismissed
+		// update therefore always wins over news, but a dismissed optional update lets news through.
 		if(!isNewsAvailable && obj.ContainsKey("news")){
 			Dictionary<string, object> news = (Dictionary<string, object>) obj["news"];
 			isForced = false;
-			// The item is shown only when "show" is 1 and the package with the given id is not
-			// installed.
-			isNewsAvailable = int.Parse(news["show"].ToString()) == 1 && !IsPackageInstalled(news["id"].ToString());
+			itemKind = "news";
+			// The item is shown only when "show" is 1, the player has not closed this id before and
+			// the package with the given id is not installed.
+			isNewsAvailable = int.Parse(news["show"].ToString()) == 1;
+			if(isNewsAvailable){
+				itemId = news["id"].ToString();
+				isNewsAvailable = !IsDismissed(itemKind, itemId) && !IsPackageInstalled(itemId);
+			}
 			message = news["m"].ToString();
 			link = news["link"].ToString();
 		}
@@ -88,6 +109,29 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the player closed the item of the given kind and id before. Only the last
+	/// closed id of each kind is kept, so a newer version or another news item shows again.
+	/// </summary>
+	static bool IsDismissed(string kind, string id){
+		string key = DISMISSED_PREF + kind;
+		return PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == id;
+	}
+
+	static void Dismiss(string kind, string id){
+		PlayerPrefs.SetString(DISMISSED_PREF + kind, id);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets every closed update and news item, so they can be offered again.
+	/// </summary>
+	public static void ResetDismissed(){
+		PlayerPrefs.DeleteKey(DISMISSED_PREF + "game");
+		PlayerPrefs.DeleteKey(DISMISSED_PREF + "news");
+		PlayerPrefs.Save();
 	}
 
 
@@ -129,8 +173,14 @@
 				}, false, true)
 			};
 		}else{
+			// Closing an optional item remembers it, so the same version or news item is not
+			// offered again on a later launch.
+			string kind = itemKind;
+			string id = itemId;
 			buttons = new ButtonStat[]{
-				new ButtonStat("CLOSE"),
+				new ButtonStat("CLOSE", delegate() {
+					Dismiss(kind, id);
+				}),
 				new ButtonStat("GO", delegate() {
 					Application.OpenURL(link);
 				})
